A hand that outgrows its available width is squeezed into one line. Every extra card shrinks the visible strip of the others, with no lower limit, so large hands become unreadable and hard to pick from. Designers should be able to let a hand wrap into several centred rows once too little of each card would show, choosing the row limit, the smallest acceptable visible share and the distance between rows. Existing layouts must stay on one line unless configured otherwise. A lone card wider than the space should also sit centred, untilted and fully selectable, instead of being treated as overlapping.

The present arrangement knows only one line. It works out the width of all slots with their spacing, and if that is strictly less than the visible width it lays them out at full spacing. Otherwise it fixes the total at the visible width and divides what is left after one card among the remaining slots. That division has no floor, so the step between neighbours keeps shrinking as the hand grows.

Concrete numbers show it. Take a slot width of 200, a spacing of 100 and a visible width of 1000. Seventeen cards would need 17 times 200 plus 16 times 100, which is 5000, so they go to the overlap branch. The step is (1000 - 200) / 16, which is 50. Each covered card shows a quarter of its width, and nothing in these lines reacts to that.

I also find a flaw at the other end of the scale. The comment on the early return says that leaving on an empty hand keeps the overlap branch from dividing by slotCount - 1 when it is zero. That is wrong: the divisor is zero when there is one slot, not none. One card in a space no wider than itself fails the strict comparison and reaches the division. With a slot width of 200 and a visible width of 150, the step is -50 / 0, which is negative infinity in floating point, and the card starts at x = 25 instead of the centre.

That flaw belongs to the same piece of work, because wrapping makes rows of one card an ordinary case. If I split the hand without settling what a lone card means, I carry the bad division into every narrow configuration. So the rule becomes that a single card always fits: it has no neighbour to overlap, however small the space is. It then lands at x = 0 relative to its origin, with the default rotation and a reset collider.

For the main need I could simply put a minimum on the step. That keeps cards readable but lets the line run past the visible width, which defeats the purpose of maxWidth. Scaling the cards down is another route, but slotScale feeds the slot width used in all of these calculations and the cards would get smaller just when the hand is busiest. Adding rows respects the width and keeps the card size, so I prefer it.

The decision when to wrap should be expressed as a share of a card and not as a card count. A count would have to be retuned whenever the width or the scale changes, while a fraction of SlotWidth stays meaningful. I start from one row and add another only while the longest row neither fits nor shows enough of each card, stopping at the configured limit. If the limit is reached and the cards are still tight, they overlap as much as they must, which is the present behaviour.

With a minimum share of 0.35, the seventeen cards above no longer pass, since 50 / 200 is 0.25. Two rows give a longest row of nine, whose step is 800 / 8 = 100, or half a card, so two rows are enough. The first row runs from x = -400 to x = 400. The second holds eight cards at the same step and runs from -350 to 350.

I want that step shared between rows on purpose. If each row measured itself, a longer row could overlap and tilt while a shorter one beneath it sat flat at full spacing, and the hand would look like two different layouts. Deciding everything from the longest row avoids this. The cost is that a shorter row may overlap although it could fit alone, which I accept for the sake of a consistent look.

Order matters too. The loops run from the highest index down while x increases, so the last slot is the leftmost card. To keep the reading order, the first row has to take its slots from the end of the list and the next row continues below them. In the example the first row gets indices 16 to 8 and the second 7 to 0. Leading rows absorb the remainder, so no two rows differ by more than one card.

The rows should stay centred as a group on the existing container offset. Multiplying the row distance by the row index minus half of the row count less one does that: two rows sit at minus and plus half a step, and a single row sits at exactly zero steps. The distance is a vector because the right vertical gap depends on the card height, and overlapping rows probably also need some depth so that one is clearly in front. That value needs tuning per layout, so it belongs with the serialized settings.

Restoring the collider of the frontmost card has to become a per-row matter. Today the positive tilt case takes the last slot and the negative case takes index 0, which is right only while the hand is one line. Each row needs its own first and last index here, otherwise only one row would get its front card back to full size under a negative tilt. There is one more case: three cards in two rows leave a single card in the second row while the first overlaps. With zero tilt nothing is reset today, so that uncovered card would keep a reduced collider. A row of one is therefore always reset, and the comment about zero tilt has to say so.

Compatibility rests on the default limit of one row. An asset saved without these settings should take the field initialisers, so it keeps its single line. For that line the starting point is written differently but means the same: half of the step times the gaps to the left of the origin equals the old expression in both branches. The strict comparison also stays, so a hand exactly as wide as the space still overlaps. The only intended difference at the default is the lone card in a space no wider than itself.

I leave one oddity alone. Several cards in a space narrower than a single card still get a negative step when the row limit does not let them separate. With enough rows they end up one per row and the problem disappears, but at one row the result is the same as now. It is a configuration that makes little sense, and clamping the step to zero would merely pile the cards on one spot.

Tests should pin down the default first: one row, with positions equal to the present ones for a hand that fits and one that overlaps. Then the seventeen-card example with a limit of two, checking the index split, both x ranges and the symmetric row positions. The boundary where the visible share exactly equals the minimum should not wrap, since the comparison includes equality. Last come the lone card at widths of 150 and 200 for a 200 wide slot, and three cards in two rows with zero tilt, where the single card must have its full collider.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Both values are in the same units as SlotWidth and maxWidth; horizontalSpacing is the gap
-    /// between cards when they all fit.
+    /// between neighbouring cards of a row when the longest row fits.
     /// </summary>
     [SerializeField] private float horizontalSpacing = 100, overlapTiltDegrees = 2;
 
@@ -20,6 +20,25 @@
     private float maxWidth = 2000;
 
     [SerializeField] private bool pullSettingsFromRect;
+
+    /// <summary>
+    /// Upper limit of rows the hand may wrap into. With one row all cards stay on a single line,
+    /// however tightly they overlap.
+    /// </summary>
+    [SerializeField, Min(1)] private int maxRows = 1;
+
+    /// <summary>
+    /// Smallest share of a card's width that should stay visible when cards overlap. Another row is
+    /// opened, up to maxRows, while less than this would show.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float minVisibleCardFraction = 0.35f;
+
+    /// <summary>
+    /// Distance from one row to the next, in the same units as SlotWidth. Use the depth axis to keep
+    /// one row in front of the other when rows overlap.
+    /// </summary>
+    [SerializeField] private Vector3 rowOffset = new Vector3(0, -100, 0);
+
     [SerializeField] private Vector3 defaultSlotRotationEuler;
     /// <summary>
     /// Card width scaled by slotScale; every spacing and collider calculation below is built on it.
@@ -48,8 +67,7 @@
     {
         var slotCount = slots.Count;
 
-        // An empty hand returns early, which also keeps the overlap branch from dividing by
-        // slotCount - 1 when it is zero.
+        // An empty hand has no rows to lay out.
         if (slotCount == 0)
         {
             return;
@@ -70,20 +88,42 @@
             containerRelativeXOffset = widthScale * (Vector3)ParentController.BoundaryRect.anchoredPosition;
         }
 
-        // For example, 3 slots 200 wide with 100 spacing take 3*200 + 2*100 = 800.
-        var maxSpaceTakenByCards = SlotWidth * slotCount + horizontalSpacing * (slotCount - 1);
+        var rowCount = GetRowCount(slotCount, visibleWidth);
+        var longestRowSlotCount = GetLongestRowSlotCount(slotCount, rowCount);
+        // Cards that do not divide evenly go to the leading rows, one each.
+        var slotsPerRow = slotCount / rowCount;
+        var longerRowCount = slotCount % rowCount;
+
+        // The last slot is the leftmost card, so rows are filled from the end of the hand to keep
+        // the reading order.
+        var lastSlotIndex = slotCount - 1;
+        for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+            var rowSlotCount = rowIndex < longerRowCount ? slotsPerRow + 1 : slotsPerRow;
+            // Rows are spread evenly around the container offset; a single row sits right on it.
+            var rowOrigin = containerRelativeXOffset + rowOffset * (rowIndex - (rowCount - 1) / 2f);
+            ArrangeRow(slots, lastSlotIndex, rowSlotCount, longestRowSlotCount, visibleWidth, rowOrigin);
+            lastSlotIndex -= rowSlotCount;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the rowSlotCount slots that end at lastSlotIndex. Spacing and tilt follow the longest
+    /// row, so that all rows of a hand look alike.
+    /// </summary>
+    private void ArrangeRow(IReadOnlyList<HandCardSlot> slots, int lastSlotIndex, int rowSlotCount,
+        int longestRowSlotCount, float visibleWidth, Vector3 rowOrigin)
+    {
+        var firstSlotIndex = lastSlotIndex - rowSlotCount + 1;
         var slotRotation = Quaternion.Euler(defaultSlotRotationEuler);
 
-        // The layout fits only when the cards take strictly less width than is visible; exactly
-        // equal width goes to the overlap branch.
-        if (maxSpaceTakenByCards < visibleWidth) //We have enough space to fit the full count
-        {
-            //Start by centering the layout, then applying the extra horizontal offset.
-            var startingPosition = new Vector3(-maxSpaceTakenByCards / 2 + SlotWidth / 2, 0, 0) + containerRelativeXOffset;
+        if (RowFits(longestRowSlotCount, visibleWidth)) //We have enough space to fit the longest row
+        {
             var deltaOffset = new Vector3(SlotWidth + horizontalSpacing, 0, 0);
+            var startingPosition = GetRowStartingPosition(rowOrigin, deltaOffset.x, rowSlotCount);
 
             //Go back to front, putting the leftmost cards further back. This allows them to push forward when highlighted
-            for (var slotIndex = slotCount - 1; slotIndex >= 0; slotIndex--)
+            for (var slotIndex = lastSlotIndex; slotIndex >= firstSlotIndex; slotIndex--)
             {
                 //Mind the game object rotations, we don't want the layout to align each child's rotation to.
                 slots[slotIndex].SetTransform(startingPosition, slotRotation, new Vector3(slotScale, slotScale, slotScale));
@@ -93,12 +133,9 @@
         }
         else //We have too many cards to fit, we need to cull how far off they are.
         {
-            //Set distance to a bounded value size
-            maxSpaceTakenByCards = visibleWidth;
-            var startingPosition = new Vector3(-maxSpaceTakenByCards / 2 + SlotWidth / 2, 0, 0) + containerRelativeXOffset; 
-            
-            //How much the next card should move X to fit within the visible space.
-            var dynamicDeltaOffsetX = (maxSpaceTakenByCards - SlotWidth) / (slotCount - 1);
+            //How much the next card should move X for the longest row to fit within the visible space.
+            var dynamicDeltaOffsetX = GetOverlapStep(longestRowSlotCount, visibleWidth);
+            var startingPosition = GetRowStartingPosition(rowOrigin, dynamicDeltaOffsetX, rowSlotCount);
             var deltaOffset = new Vector3(dynamicDeltaOffsetX, 0, 0); 
             
             //Transform layout
@@ -111,8 +148,7 @@
             var colliderPivotPoint = GetColliderPivotPercentage();
             
             //Go back to front, putting the leftmost cards further back. This allows them to push forward when highlighted
-            var lastSlotIndex = slotCount - 1;
-            for (var slotIndex = lastSlotIndex; slotIndex >= 0; slotIndex--)
+            for (var slotIndex = lastSlotIndex; slotIndex >= firstSlotIndex; slotIndex--)
             {
                 //Mind the game object rotations, we don't want the layout to align each child's rotation to.
                 slots[slotIndex].SetTransform(startingPosition, slotRotation, new Vector3(slotScale, slotScale, slotScale));
@@ -120,25 +156,25 @@
                 startingPosition += deltaOffset; //Increment position by the visible width of the card; the next card overlaps slightly.
             }
 
-            // The frontmost card is not covered by a neighbour, so its collider is restored to
-            // full size.
-            ResetForegroundSlotCollider(slots, lastSlotIndex);
-        }
-    }
-
-    private void ResetForegroundSlotCollider(IReadOnlyList<HandCardSlot> slots, int startIndex)
+            // The frontmost card of the row is not covered by a neighbour, so its collider is
+            // restored to full size.
+            ResetForegroundSlotCollider(slots, firstSlotIndex, lastSlotIndex);
+        }
+    }
+
+    private void ResetForegroundSlotCollider(IReadOnlyList<HandCardSlot> slots, int firstSlotIndex, int lastSlotIndex)
     {
         HandCardSlot foregroundCardSlot = null;
 
-        // The tilt sign decides which end of the row is in front; with zero tilt no collider is
-        // reset.
-        if (overlapTiltDegrees > 0f)
-        {
-            foregroundCardSlot = slots[startIndex];
+        // The tilt sign decides which end of the row is in front; with zero tilt only a card that is
+        // alone in its row is reset.
+        if (overlapTiltDegrees > 0f || firstSlotIndex == lastSlotIndex)
+        {
+            foregroundCardSlot = slots[lastSlotIndex];
         }
         else if (overlapTiltDegrees < 0f)
         {
-            foregroundCardSlot = slots[0];
+            foregroundCardSlot = slots[firstSlotIndex];
         }
 
         foregroundCardSlot?.ResetCardColliders();
@@ -147,6 +183,58 @@
     protected override IEnumerator HandleHandScrollResponse()
     {
         yield break;
+    }
+
+    /// <summary>
+    /// Fewest rows that keep enough of every card visible, or the row limit if none do.
+    /// </summary>
+    private int GetRowCount(int slotCount, float visibleWidth)
+    {
+        // More rows than cards would leave empty rows.
+        var rowLimit = Mathf.Min(maxRows, slotCount);
+        var rowCount = 1;
+        while (rowCount < rowLimit && !IsRowReadable(GetLongestRowSlotCount(slotCount, rowCount), visibleWidth))
+        {
+            rowCount++;
+        }
+
+        return rowCount;
+    }
+
+    // Integer division rounded up.
+    private static int GetLongestRowSlotCount(int slotCount, int rowCount) => (slotCount + rowCount - 1) / rowCount;
+
+    private bool IsRowReadable(int rowSlotCount, float visibleWidth)
+    {
+        return RowFits(rowSlotCount, visibleWidth)
+               || GetOverlapStep(rowSlotCount, visibleWidth) >= SlotWidth * minVisibleCardFraction;
+    }
+
+    private bool RowFits(int rowSlotCount, float visibleWidth)
+    {
+        // A lone card has no neighbour to overlap, however narrow the visible space is.
+        if (rowSlotCount == 1)
+            return true;
+
+        // For example, 3 slots 200 wide with 100 spacing take 3*200 + 2*100 = 800.
+        var spaceTakenByCards = SlotWidth * rowSlotCount + horizontalSpacing * (rowSlotCount - 1);
+        // The row fits only when the cards take strictly less width than is visible; exactly equal
+        // width counts as overlapping.
+        return spaceTakenByCards < visibleWidth;
+    }
+
+    /// <summary>
+    /// Distance between neighbours when a row spans exactly the visible width. Only meaningful for
+    /// rows that do not fit, which always hold at least two cards.
+    /// </summary>
+    private float GetOverlapStep(int rowSlotCount, float visibleWidth) => (visibleWidth - SlotWidth) / (rowSlotCount - 1);
+
+    /// <summary>
+    /// Position of the leftmost card, such that the row is centered on its origin.
+    /// </summary>
+    private static Vector3 GetRowStartingPosition(Vector3 rowOrigin, float step, int rowSlotCount)
+    {
+        return rowOrigin - new Vector3(step * (rowSlotCount - 1) / 2, 0, 0);
     }
 
     private Vector3 GetColliderSizePercentage(float distanceBetweenNeighborSlots)
